Dropping tab-separated text onto a scroll area laid out horizontally only fills the records that already exist. In the table layout the same drop first extends variable-length data, so a longer list fits; in the horizontal layout the values past the last record have nowhere to go, and the user has to add records by hand and drop again. Horizontal drops should extend variable-length data in the same way, under the same conditions the table layout already applies. Blank values at the end of a line must not create empty records. Table drops should behave exactly as they do now.

The two MMScrollArea layouts treat a drop that is too long differently, and the header comment says so: only the table path is described as growing variable-length data with new records. In the table path, whenever startRow is at or past Records.Count, the code looks at the IndexBasis, checks AllowNew and inserts a record. The horizontal path sets up the provider and goes straight into its loop over the lines, with nothing in between that makes room. Its tokens go down the records from the drop record, so a long line probably just runs out of records there and the rest is lost.

The rule for whether a record may be added is already written once, and I want the horizontal path to obey the same one. It has two parts: the IndexBasis must be a CxvChildCountIndexBasisData and AllowNew must be true, and when HasProxyRow is set the insert goes one index earlier. I move that rule into a small private method, InsertRecord, which returns false when growth is refused. The table loop keeps its own bounds check and counting and breaks on false, so it inserts at the same indexes and stops in the same cases as before.

I could copy the table loop into the horizontal path, but then the proxy row adjustment would live in two places and could drift apart. I could also insert on demand inside the horizontal paste loop, at the moment a line runs out of records. That mixes changing the record list with writing into it. Growing up front follows the order the table path uses.

What differs is how many records are needed. In a table each text line takes one record; here each token of a line takes one, and every line starts again at startRow. So the need is set by the longest line, not by the number of lines or the total number of tokens. I work out the last record needed over all lines first and insert afterwards, which means a second line reuses the records the first one asked for.

Take three records with no proxy row and "1\t2\t3\t4\t5" dropped on record 0. Under the present lines nothing is inserted, so there are records for 1, 2 and 3 only. Under the new lines the last non-blank token has index 4, lastRow becomes 4, and inserts happen at 3 and then 4, giving one record per token. If one of those three records is a proxy row, the inserts go to 2 and 3 instead, ahead of it.

Blank tokens at the end of a line should not count, because text copied from a spreadsheet often carries trailing tabs. With two records and "1\t2\t\t" dropped on record 0, the last non-blank index is 1, lastRow is 1 and nextRow starts at 2, so nothing is inserted. A blank in the middle still counts, since a later value needs its position kept. A fragment with only blank tokens leaves lastRow at startRow, a record that already exists.

If the data source is not a CxvVectorPropertyData, the horizontal path skips growth and continues as it does today; the table path keeps its own handling of that case. Growth runs after the provider block, so the inserts should fall under the same forced batch paste as the cell writes. One consequence is that an exception from Insert now comes before any horizontal cell is written. I accept that, because a failed insert is a real failure and the table path also inserts before it pastes. MMTabPage reads IsDropping, and nothing here touches that flag.

Tests should pin the five-token drop with and without a proxy row, the trailing tabs case, two lines of different length, and a source where AllowNew is false, which must gain no records. A table drop that overruns the end should also be checked for the same insert indexes as before. I still have to check in the running grid that records inserted without suspending notifications show up before the paste loop reads the count; I expect so, since this path does not appear to hold notifications back.

@@ -3,8 +3,8 @@
  * the drop's original source to find the target cell, then picks a strategy by control type.
  * MMHorizontalListEdit targets get every dropped token written into the first cell of successive
  * records. MMScrollArea targets take either a horizontal path, where each text line fills one
- * column down the rows, or a table path, which first grows variable-length data with new records
- * and then pastes tab-separated cells row by row. Both MMScrollArea paths switch the view model's
+ * column down the rows, or a table path, which pastes tab-separated cells row by row. Both first
+ * grow variable-length data with new records when it allows that, and both switch the view model's
  * data provider into forced batch-paste mode and undo it in finally.
  */
 using System;
@@ -130,13 +130,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts one empty record so that the given row exists. Returns false, without inserting,
+        /// when the data is not of variable length or does not allow new records.
+        /// </summary>
+        private static bool InsertRecord(CxvVectorPropertyData cvpv, int row)
+        {
+            CxvChildCountIndexBasisData child = cvpv.IndexBasis as CxvChildCountIndexBasisData;
+            if (child == null || !cvpv.AllowNew)
+            {
+                return false;
+            }
+            // With a proxy row the insert goes one index earlier, before the proxy row.
+            cvpv.Insert(child.HasProxyRow ? row - 1 : row, null);
+            return true;
+        }
+
         #region Horizontal array
 
         /// <summary>
         /// Horizontal layout: each text line goes into one cell index, starting at the drop field's
         /// layout row, and its tokens go down the records from the drop record. "1\t2\n3\t4"
         /// dropped at record 0 with layout row 2 puts 1 and 2 into Cells[2] of records 0 and 1,
-        /// then 3 and 4 into Cells[3].
+        /// then 3 and 4 into Cells[3]. Variable-length data first grows to fit the longest line.
         /// </summary>
         private static bool DoDropInternalForHorizontal(MMScrollArea sa, IDataObject data, CellValuePresenter cvp)
         {
@@ -167,6 +183,24 @@
                         // Force and batch paste are turned off again in finally.
                         dataProvider.Force = true;
                         dataProvider.StartBatchPaste();
+                    }
+                }
+
+                // Every line starts again at startRow, so the longest one decides how many records
+                // are needed. Blank tokens at the end of a line do not add records.
+                CxvVectorPropertyData cvpv = sa.DataGrid.DataSource as CxvVectorPropertyData;
+                if (cvpv != null)
+                {
+                    int lastRow = startRow;
+                    foreach (IList<string> line in lines)
+                    {
+                        int lastToken = line.ToList().FindLastIndex(t => t != null && t.Trim().Length > 0);
+                        lastRow = Math.Max(lastRow, startRow + lastToken);
+                    }
+                    int nextRow = sa.DataGrid.Records.Count;
+                    while (nextRow <= lastRow && InsertRecord(cvpv, nextRow))
+                    {
+                        nextRow++;
                     }
                 }
 
@@ -337,19 +371,10 @@
                 {
                     if (startRow >= sab.DataGrid.Records.Count) //out of range
                     {
-                        int row = startRow;
-                        CxvChildCountIndexBasisData child = cvpv.IndexBasis as CxvChildCountIndexBasisData;
-                        if (child == null || !cvpv.AllowNew)
+                        if (!InsertRecord(cvpv, startRow))
                         {
                             break;
                         }
-                        if (child.HasProxyRow)
-                        {
-                            // With a proxy row the insert goes one index earlier, before the proxy
-                            // row.
-                            row--;
-                        }
-                        cvpv.Insert(row, null);
                     }
                     startRow++;
                 }
